Confusion tells players that monsters are confused when they are not. Some monsters caught in the cone can refuse the hold, and those never lash out or hurt themselves. They still get the confused visual for the full duration and are still counted in the log. If every caught monster refuses, the caster has spent a charge on nothing.

Only monsters that are really confused should be shown and counted as such. When none of them can be confused, the charge should come back with a fitting reason, as it already does when the cone is empty.

The cast and the runner disagree about which monsters are confused. OnSpellActivate collects candidates in hit and passes them to MewtwoConfusionRunner.Begin. It then plays MewtwoConfusedEffect for every entry in hit and logs hit.Count. Begin is more selective: its own summary says that only monsters NpcHold.Add accepts are tracked, and that a refused one is neither held nor lashed. Because Begin returns void, the cast never learns about the refusals and reports its candidates as if they were the result.

Suppose three monsters are caught with a duration of 5 seconds and one of them refuses the hold. Under the present lines three confused effects go out, each carrying 5 seconds, and the log says "Confusion: 3 monster(s) confused for 5s.", although the runner drives only two. With the cast working from what was held, two effects go out and the log says 2. The third monster gets no marker, which matches the fact that nothing happens to it.

The worse case is two caught and both refused. Today the code still sends two effects and logs two monsters, the charge stays spent, and a runner exists with an empty list and nothing to do. The summary on OnSpellActivate already promises the charge back when none were caught, and to the caster a cast where nobody could be held is the same non-event. With the new lines no confused effect is sent, no success line is logged, and MegumiHelpers.GiveBack is called with "no monster here can be confused". I want a separate reason there because monsters were in front of the caster, and a message claiming otherwise would be wrong.

The smallest honest fix is to let Begin say what it held. I considered filtering in the cast by calling NpcHold.Add there, but the hold key is built from the runner's instance id, so the cast would need the runner before it could ask. Adding a hold under some other key just to probe would also leave something to release. A bare count is not enough either, since the effects need to know which monsters were accepted. So Begin returns a list of the accepted monsters. It is a copy of runner.npcs, because the runner manages its own list while it lives and a caller should have no way to change what it tracks.

For the case where nothing is held, Begin destroys the new object and returns an empty list before subscribing to RoundEvents. Destroy takes effect later in the frame, so an Update could in principle still run once on the empty runner. That should be harmless, as there is no monster in its list to act on. Returning ahead of the two subscriptions means no round event handler is ever registered for a runner that has no work.

The parameters of Begin stay as they are, so a call that ignores the result still compiles. The cast here is probably the only caller anyway; the Psycho Boost runner has its own Begin with a different parameter list and is not affected. The effect payload keeps its shape, with the netId in x and the seconds in y, so clients need nothing new. The log text keeps its format and only the number it prints becomes accurate.

The drain factor is still read before Begin and handed over unchanged, so damage for monsters that are held does not move. When every caught monster accepts, the returned list has the same members in the same order as hit, and the cast sends exactly the effects it sends now. The two summaries need mending too: the one on OnSpellActivate has to cover the second way the charge comes back, and the one on Begin has to describe its result.

A test should pin three cases: all accepted, where effects and count equal the catch; some refused, where only the accepted netIds get an effect; and all refused, where no confused effect is sent, the charge is returned once, and no runner object survives the frame. Why NpcHold.Add refuses a given monster still has to be checked when setting up the last two, but the fix does not depend on the reason.

@@ -444,8 +444,9 @@
 
         /// <summary>
         /// On the server, it collects the monsters in the cone that have a clear line from the aim
-        /// origin, plays the pulse for everyone, and either returns the charge when none were
-        /// caught or hands them to a confusion runner.
+        /// origin, plays the pulse for everyone, and hands the monsters to a confusion runner. Only
+        /// those the runner could hold are shown and counted as confused. The charge is returned
+        /// when no monster was caught, or when none of the caught ones could be held.
         /// </summary>
         public override void OnSpellActivate()
         {
@@ -490,13 +491,20 @@
                     return;
                 }
                 float factor = MewtwoDrain.Factor(casterPawn);
-                MewtwoConfusionRunner.Begin(this, NetworkcasterIdentity, hit, seconds, factor);
+                // A caught monster can still refuse the hold; from here on only the ones that are
+                // really confused count.
+                var held = MewtwoConfusionRunner.Begin(this, NetworkcasterIdentity, hit, seconds, factor);
+                if (held.Count == 0)
+                {
+                    MegumiHelpers.GiveBack(this, "Confusion", "no monster here can be confused");
+                    return;
+                }
                 // Each monster's netId travels as a float in x, and the client rounds it back to a
                 // uint.
-                foreach (var npc in hit)
+                foreach (var npc in held)
                     RpcPlayEffect(MewtwoConfusedEffect, npc.CenterPosition,
                         new Quaternion(npc.netId, seconds, 0f, 0f));
-                Plugin.Log.LogInfo(string.Format("Confusion: {0} monster(s) confused for {1:0.#}s.", hit.Count, seconds));
+                Plugin.Log.LogInfo(string.Format("Confusion: {0} monster(s) confused for {1:0.#}s.", held.Count, seconds));
             }
             catch (Exception e) { Plugin.Log.LogError("Confusion failed: " + e); }
         }
@@ -556,10 +564,12 @@
 
         /// <summary>
         /// Builds the runner on a new object. Only monsters that NpcHold.Add accepts are tracked,
-        /// so a monster it refuses is neither held nor lashed by this runner.
-        /// </summary>
-        public static void Begin(MewtwoConfusionSpell spell, NetworkIdentity caster,
-                                 List<NpcBehaviour> npcs, float seconds, float factor)
+        /// so a monster it refuses is neither held nor lashed by this runner. Returns the accepted
+        /// monsters in the order they were given; when the list is empty, no runner is left
+        /// running.
+        /// </summary>
+        public static List<NpcBehaviour> Begin(MewtwoConfusionSpell spell, NetworkIdentity caster,
+                                               List<NpcBehaviour> npcs, float seconds, float factor)
         {
             var go = new GameObject("MOD_MewtwoConfusion");
             var runner = go.AddComponent<MewtwoConfusionRunner>();
@@ -576,8 +586,16 @@
                 // each can start thinking before its first lash
                 runner.next[npc] = Time.time + UnityEngine.Random.Range(0.3f, every);
             }
+            if (runner.npcs.Count == 0)
+            {
+                // Every monster refused the hold, so there is nothing to run or to release.
+                Destroy(go);
+                return new List<NpcBehaviour>();
+            }
             RoundEvents.Started += runner.Stop;
             RoundEvents.Ended += runner.Stop;
+            // A copy, because the runner drops monsters from its own list as they die.
+            return new List<NpcBehaviour>(runner.npcs);
         }
 
         // Round start or end: destroying the runner releases the hold.
